The alert model exposes its cancel, start, suspend and update times as dates, but only for reading. Anyone who builds or adjusts an alert in code has to work out Unix millisecond counts by hand and know that zero means no time. Let these four times be assigned as dates too, with null clearing the time. An assigned date must read back as the same instant, to the millisecond. A date too early to be held as a set time must be refused with an ArgumentOutOfRangeException naming the property, not silently lost. Existing reads and the JSON form stay as they are.

The four time companions on this class are one-way views. Each getter looks at a long count, returns null when the count is zero or negative, and otherwise passes it to DateTimeOffset.FromUnixTimeMilliseconds. There is no set accessor beside any of them, so the only way to give an alert a time is through the raw count.

That suits deserialization, where the counts arrive ready made, but it is awkward for code that creates an alert itself. The fake service does construct VropsAlert objects, and the comment in the cancel getter records that it sets cancel and suspend times to 0. Such code has to know both the unit and the meaning of zero. Passing seconds where milliseconds are expected compiles happily and gives a date shortly after 1970.

The natural remedy is to make the companions writable and have the write go into the count. The count has to remain the single stored value, because it is what the JSON carries. A separate DateTimeOffset field would give each time two sources of truth, and somebody would have to decide which wins when both are assigned. Writing through avoids the question: whichever assignment happens last determines the count, and both views agree afterwards.

I also consider leaving the model alone and offering a builder or a factory method that takes dates. That would put a second construction path beside the object initializer and would do nothing for code that wants to move the suspend time of an alert it already holds. Changing the count properties to dates with a custom JSON converter is worse still, since those are public names of type long that other code may assign. A setter on the existing companion is the smallest surface that covers both creation and adjustment.

Adding setters means a second conversion, and it must mirror the first exactly. At present the zero-or-negative rule is written out four times, once per getter. If I added the reverse rule in each setter as well, there would be eight places to keep in step. So I pull the reading rule into one private helper, FromUnixTime, put its inverse, ToUnixTime, directly below it, and let both compare against one constant, NoTimeSet, which is 0. The getters then only name their count, and the explanation that sits in the cancel getter moves to the constant and the helper, where it applies to all four.

Reading gives what it gives today. With a count of 60000 the current getter falls past the check and returns one minute after the Unix epoch with zero offset, and FromUnixTime does the same. With a count of 0 or -5 the current getter returns null, and the helper's comparison is still less than or equal, so null comes back again. Counts beyond the range that FromUnixTimeMilliseconds accepts throw from that call now and keep doing so, because I add no handling there.

Writing is the new part. Take noon on 1 March 2024 at offset +02:00. Today, assigning it to StartTimeUtc does not compile, because the property has only a getter. With the setter, ToUnixTimeMilliseconds yields 1709287200000, that goes into StartTimeUtcUnixTime, and reading StartTimeUtc returns 10:00 on the same day with zero offset. The instant is the same and only its representation is normalised. That matters because the activity wrapper takes the DateTime part of these values and presents it under names ending in Utc; had I kept the caller's offset, it would report noon as a UTC time.

Null has an obvious counterpart. Since no time set is represented by the count 0, assigning null stores NoTimeSet, and the getter returns null for it. This lets a caller clear a suspension without knowing the sentinel. It also keeps the serialized form familiar, as a cleared time is the same zero the fake service uses already.

The case that needs a decision is a date at or before the epoch. Its count would be zero or negative, and the getter would read it back as null, so the caller's value would vanish without a sign. A likely way to get there is default(DateTimeOffset), which lies in year 1 and converts to a large negative count. I prefer an ArgumentOutOfRangeException here. Treating such a date as null would hide a mistake, and the message can point to null for anyone who really means no time.

The check belongs on the converted count and not on the date. A value half a millisecond after the epoch is later than the epoch, yet it converts to 0 and would read back as null. Comparing the count with NoTimeSet catches it, using the same comparison the reading side uses. The smallest accepted count is therefore 1. For accepted dates, any fraction finer than a millisecond is dropped, which is inherent in the stored unit and worth stating in the header comment.

An object initializer may assign several times in one expression, so an exception that only speaks of a value would leave the reader guessing. ToUnixTime takes the property name through CallerMemberName, which inside a setter resolves to the property being assigned, for example SuspendUntilTimeUtc. That requires importing System.Runtime.CompilerServices, and it spares each setter from passing its own name as a string that could go stale.

For existing callers nothing should need touching. The property types remain nullable DateTimeOffset, so the HasValue check on StartTimeUtc in the alert monitoring code and the null-conditional reads in the wrapper compile as before. The header comment describes the companions as JsonIgnore members, and I leave their attributes alone, so a new setter should not add a second route from the JSON. The count properties also stay assignable, so an alert built from raw counts keeps working.

A test should pin the round trip for each of the four properties separately, since a setter wired to the wrong count is the easiest slip here: assign a date to one, check its count, and check that the other three still read null. Beyond that I want the +02:00 example returning zero offset, null turning an earlier value into count 0, default(DateTimeOffset) and the exact epoch both throwing with the property name in the message, and one millisecond past the epoch being accepted. Reads of 60000, 0 and a negative count guard the existing behaviour, and serializing an alert whose time was assigned as a date should show the number under the usual key.

@@ -1,14 +1,21 @@
 /*
  * Alert record deserialized from the alert query response. Time fields arrive as Unix millisecond
  * counts. Each has a JsonIgnore companion that turns the count into a DateTimeOffset, or into null
- * when the count is zero or negative, as when the field is missing from the JSON.
+ * when the count is zero or negative, as when the field is missing from the JSON. Assigning a
+ * companion writes the count, so the count stays the only stored value: null clears the time, the
+ * offset is normalised to zero and anything finer than a millisecond is dropped.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace Evmeto.IntegrationLibrary.Vmware.Vrops.Model;
 
 public class VropsAlert
 {
+    // Count that stands for no time set; the fake service sets cancel and suspend times to it,
+    // and a time field missing from the JSON leaves it in place.
+    private const long NoTimeSet = 0;
+
     [JsonPropertyName("alertId")]
     public string? AlertId { get; set; }
 
@@ -32,15 +39,11 @@
     {
         get 
         {
-            // Zero stands for no time set; the fake service sets cancel and suspend times to 0,
-            // which read back as null here.
-            if (CancelTimeUtcUnixTime <= 0)
-            {
-                return null;
-            }
-
-            // Example: 60000 becomes one minute past the Unix epoch, with zero offset.
-            return DateTimeOffset.FromUnixTimeMilliseconds(CancelTimeUtcUnixTime);
+            return FromUnixTime(CancelTimeUtcUnixTime);
+        }
+        set
+        {
+            CancelTimeUtcUnixTime = ToUnixTime(value);
         }
     }
 
@@ -64,12 +67,11 @@
     {
         get 
         {
-            if (StartTimeUtcUnixTime <= 0)
-            {
-                return null;
-            }
-
-            return DateTimeOffset.FromUnixTimeMilliseconds(StartTimeUtcUnixTime);
+            return FromUnixTime(StartTimeUtcUnixTime);
+        }
+        set
+        {
+            StartTimeUtcUnixTime = ToUnixTime(value);
         }
     }
 
@@ -91,12 +93,11 @@
     {
         get 
         {
-            if (SuspendUntilTimeUtcUnixTime <= 0)
-            {
-                return null;
-            }
-
-            return DateTimeOffset.FromUnixTimeMilliseconds(SuspendUntilTimeUtcUnixTime);
+            return FromUnixTime(SuspendUntilTimeUtcUnixTime);
+        }
+        set
+        {
+            SuspendUntilTimeUtcUnixTime = ToUnixTime(value);
         }
     }
     
@@ -115,12 +116,44 @@
     {
         get 
         {
-            if (UpdateTimeUtcUnixTime <= 0)
-            {
-                return null;
-            }
-
-            return DateTimeOffset.FromUnixTimeMilliseconds(UpdateTimeUtcUnixTime);
+            return FromUnixTime(UpdateTimeUtcUnixTime);
+        }
+        set
+        {
+            UpdateTimeUtcUnixTime = ToUnixTime(value);
         }
     }
+
+    // Example: 60000 becomes one minute past the Unix epoch, with zero offset.
+    private static DateTimeOffset? FromUnixTime(long unixTime)
+    {
+        if (unixTime <= NoTimeSet)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(unixTime);
+    }
+
+    // Inverse of FromUnixTime. A date whose count would read back as null is refused, so that an
+    // assigned time is never lost silently. The check is on the count because a date less than one
+    // millisecond past the epoch also converts to zero.
+    private static long ToUnixTime(DateTimeOffset? value, [CallerMemberName] string? propertyName = null)
+    {
+        if (value is null)
+        {
+            return NoTimeSet;
+        }
+
+        long unixTime = value.Value.ToUnixTimeMilliseconds();
+        if (unixTime <= NoTimeSet)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} must be at least one millisecond past the Unix epoch; use null for no time set.");
+        }
+
+        return unixTime;
+    }
 }
